The scale watch can misreport what is on the plate. Starting it announces silence on the first tick, before the scale has had its three seconds. A silence can be announced after a fresh weight, so a steady load looks like no scale at all. A weight already known before the watch starts is never announced. When two reads overlap, the earlier one comes back empty although a frame arrived. Stopping the watch can leave the port open again, blocking whoever opens it next. Weights and silences should arrive in order, every waiting read should be answered, and a stopped watch should stay stopped.

The scale's state is touched from two sides. The polling side, in Loop and MarkSilent, decides whether the scale has gone quiet. The receiving side, in OnFrame, records readings and clears the silence. Both write silent and last with no lock, and both raise events straight after. Start, Dispose and Read add their own steps around that. The faults I want to fix all come from this shared state having no owner.

The clearest one needs no race at all. The field seen starts at zero, and Loop computes idle as the current tick count minus seen. Say the tick count is 5,000,000 when the watch starts. The first tick, 150 ms later, gives an idle time of 5,000,150, which is above SilentAfterMs, so MarkSilent runs and Silent is raised before the first request has even been sent. If the start is remembered in Loop and silence is counted from the later of the start and the last frame, the same tick gives 150, and silence is due only from about 5,003,000.

Setting seen to the current time in Start looks simpler, but seen also drives the settle window: anything under 350 ms skips the request. A fresh seen would delay the first request by two or three ticks for no reason. Keeping the start as a separate local value leaves the first request on the first tick, as today, and changes only when silence is declared.

The second fault is an ordering one. MarkSilent sets silent, clears last and then invokes Silent. If a frame lands between the clearing and the invocation, OnFrame stores the reading and raises Changed, and only then does Silent go out. The desktop side posts the weight on Changed and blanks it on Silent, so the display ends up blank. With a steady 1.25 kg on the plate, every later frame equals last and returns early, so the weight stays missing until the load changes.

To rule that out, deciding and ordering have to happen together. I put the readings, the silence flag and the waiting reads under one lock, and whoever changes them queues what there is to tell while still holding it. The queue then carries the order in which the state changed, and in the example above the silence goes out before the 1.25 kg.

Raising the events inside that lock would be shorter, but I don't want it. A handler may reasonably call Dispose, which takes the gate and closes the port, and closing a serial port may wait for a receive handler that is still running. If that receive handler were itself waiting for the state lock, both would hang. So the events go out with no lock held, by a single drainer at a time: a second thread that finds someone reporting leaves its entry in the queue and goes on.

The same concern is why I add a second lock rather than reuse the gate. Poll and Dispose both close the link while holding the gate. If OnFrame took the gate as well, closing the port could wait for a receiver that waits for the gate. With a separate lock the order is always gate first and state second, and the receiving side takes only the second.

The drainer has one trap, a handler that throws. If the reporting flag stayed set, no event would ever go out again. I release it and rethrow, so the exception travels to whichever side is draining and later reports can still be delivered.

There is a milder form of the silence race too. Loop may judge the scale quiet, and a frame may arrive before MarkSilent acts on that judgement. I therefore pass along the value of seen that the judgement was based on, and MarkSilent backs out if it has moved. Loop only gets that far when the last frame is at least 350 ms old, so a new frame is bound to carry a different tick. The check covers the failed request as well. If a frame slips in just before the failure, the watch waits out the settle window and tries again, and a second failure then does mark the scale silent.

The swallowed first weight comes from last outliving its purpose. OnFrame stores last even while poller is null, and only raises Changed when it isn't. Suppose a Read returns 1.25 kg, stable, and the watch starts afterwards with the same load. The first frame equals last, so Changed never fires. I clear last and silent when the watch starts, and OnFrame now leaves last alone while nobody is watching. That same 1.25 kg is then announced once, and repeats stay quiet as before. Restarting after Dispose works the same way.

Overlapping reads fail because pending holds a single waiter. The second Read overwrites the first, the next frame completes only the second, and the first runs out its 1500 ms and returns null. I keep a list instead, and a frame completes everyone in it. One measurement is a truthful answer to all of them, so pairing frames with requests would buy nothing, and the protocol as used here carries nothing to pair them by. Each Read removes its own entry in a finally, so a timeout, a cancellation or a HardwareException from the request leaves nothing behind.

The reopened port is a matter of when the token is looked at. Loop can already have been given its tick when Dispose runs. Dispose cancels, closes the link and sets it to null, and then the loop's Poll finds link null and opens the port again, with nobody left to close it. The desktop side disposes the old scale and at once creates another, usually on the same port I assume, and that one can then be refused. Checking the token inside the gate settles it: either the request runs first and Dispose closes what it used, or Dispose runs first and the request is abandoned.

Read passes its own token to the same check, so a caller who gives up while the request waits for the gate no longer causes a pointless write and still sees a cancellation. Read still opens the port on demand, also when no watch is running, and I leave that alone. Dispose also drops reports still in the queue. A handler that is already running at that moment may still finish, which is no different from today.

Tests should pin down outcomes rather than locks. A watch on a port that never answers must stay free of Silent until SilentAfterMs has passed, then raise it exactly once. The same reading before and after Start must give one Changed. Two overlapping Reads and a single frame must both return that reading. After Dispose the port must be free to open again, repeated often enough to hit the tick. That probably needs a virtual port pair, since the link is created inside the class.

@@ -22,7 +22,14 @@
     int baud;
     SerialLink? link;
     CancellationTokenSource? poller;
-    TaskCompletionSource<ScaleReading?>? pending;
+
+    // Guards everything below. The receiving side takes this lock and
+    // never the gate: closing a port under the gate may wait for it.
+    readonly object state = new();
+    readonly List<TaskCompletionSource<ScaleReading?>> waiting = new();
+    readonly Queue<ScaleReading?> reports = new();   // null stands for silence
+    bool reporting;
+    bool watching;
     ScaleReading? last;
     long seen;
     bool silent;
@@ -34,7 +41,9 @@
     }
 
     /// <summary>A reading that differs from the last one arrived while
-    /// the watch runs.</summary>
+    /// the watch runs; the first one after <see cref="Start"/> always
+    /// counts as different. Raised in order with <see cref="Silent"/>,
+    /// one at a time.</summary>
     public event Action<ScaleReading>? Changed;
 
     /// <summary>The scale has gone quiet under an open listener.</summary>
@@ -58,15 +67,22 @@
     }
 
     /// <summary>Asks the scale for one reading with a "W" request; the
-    /// next frame that parses resolves the wait. Null if none arrives
-    /// within a second and a half.</summary>
+    /// next frame that parses resolves every wait then open. Null if
+    /// none arrives within a second and a half.</summary>
     public async Task<ScaleReading?> Read(CancellationToken ct)
     {
         var wait = new TaskCompletionSource<ScaleReading?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        pending = wait;
-        await Task.Run(Poll, ct);   // an unplugged port blocks here, not on the caller
-        try { return await wait.Task.WaitAsync(TimeSpan.FromMilliseconds(1500), ct); }
+        lock (state) waiting.Add(wait);
+        try
+        {
+            await Task.Run(() => Poll(ct), ct);   // an unplugged port blocks here, not on the caller
+            return await wait.Task.WaitAsync(TimeSpan.FromMilliseconds(1500), ct);
+        }
         catch (TimeoutException) { return null; }
+        finally
+        {
+            lock (state) waiting.Remove(wait);
+        }
     }
 
     /// <summary>Starts the watch: polls the scale whenever it has been
@@ -81,6 +97,13 @@
             link ??= new SerialLink(port, baud, OnFrame).Open();
             poller = new CancellationTokenSource();
             token = poller.Token;
+            lock (state)
+            {
+                // What was read before the watch has been told to nobody.
+                last = null;
+                silent = false;
+                watching = true;
+            }
         }
         _ = Loop(token);
     }
@@ -92,17 +115,25 @@
             poller?.Cancel();
             poller?.Dispose();
             poller = null;
+            lock (state)
+            {
+                watching = false;
+                reports.Clear();
+            }
             link?.Dispose();
             link = null;
         }
     }
 
     /// <summary>Opens the port if needed and sends one request, under
-    /// the lock so that concurrent writes don't interleave.</summary>
-    void Poll()
+    /// the lock so that concurrent writes don't interleave. The token is
+    /// checked under the same lock, so a watch that was stopped meanwhile
+    /// does not open the port again.</summary>
+    void Poll(CancellationToken token)
     {
         lock (gate)
         {
+            token.ThrowIfCancellationRequested();
             try
             {
                 link ??= new SerialLink(port, baud, OnFrame).Open();
@@ -119,42 +150,92 @@
 
     /// <summary>Polls while the watch runs. A frame inside the settle
     /// window means the scale is already answering and no request is
-    /// sent. A failed request marks the scale silent; polling goes on.</summary>
+    /// sent. Silence is counted from the last frame or from the start of
+    /// the watch, whichever is later. A failed request marks the scale
+    /// silent at once; polling goes on.</summary>
     async Task Loop(CancellationToken token)
     {
         using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(150));
+        var started = Environment.TickCount64;
         try
         {
             while (await timer.WaitForNextTickAsync(token))
             {
-                var idle = Environment.TickCount64 - Volatile.Read(ref seen);
-                if (idle < 350) continue;
-                if (idle >= SilentAfterMs) MarkSilent();
-                try { Poll(); }
-                catch (HardwareException) { MarkSilent(); }
+                var heard = Volatile.Read(ref seen);
+                var now = Environment.TickCount64;
+                if (now - heard < 350) continue;
+                if (now - Math.Max(heard, started) >= SilentAfterMs) MarkSilent(heard, token);
+                try { Poll(token); }
+                catch (HardwareException) { MarkSilent(heard, token); }
             }
         }
         catch (OperationCanceledException) { }
     }
 
-    void MarkSilent()
-    {
-        if (silent) return;
-        silent = true;
-        last = null;
-        Silent?.Invoke();
+    /// <summary>Marks the scale silent, unless a frame has arrived since
+    /// <paramref name="heard"/> or the watch has been stopped.</summary>
+    void MarkSilent(long heard, CancellationToken token)
+    {
+        lock (state)
+        {
+            if (silent || seen != heard || token.IsCancellationRequested) return;
+            silent = true;
+            last = null;
+            reports.Enqueue(null);
+        }
+        Report();
     }
 
     void OnFrame(string frame)
     {
         var reading = Parse(frame);
         if (reading is null) return;
-        Volatile.Write(ref seen, Environment.TickCount64);
-        silent = false;
-        pending?.TrySetResult(reading);
-        if (reading == last) return;
-        last = reading;
-        if (poller is not null) Changed?.Invoke(reading);
+        lock (state)
+        {
+            Volatile.Write(ref seen, Environment.TickCount64);
+            silent = false;
+            foreach (var wait in waiting) wait.TrySetResult(reading);
+            waiting.Clear();
+            if (!watching || reading == last) return;
+            last = reading;
+            reports.Enqueue(reading);
+        }
+        Report();
+    }
+
+    /// <summary>Raises the queued events in the order the state changed,
+    /// one thread at a time and with no lock held, so that a handler may
+    /// call back into the scale.</summary>
+    void Report()
+    {
+        lock (state)
+        {
+            if (reporting) return;   // whoever is at it takes ours along
+            reporting = true;
+        }
+        while (true)
+        {
+            ScaleReading? next;
+            lock (state)
+            {
+                if (!reports.TryDequeue(out next))
+                {
+                    reporting = false;
+                    return;
+                }
+            }
+            try
+            {
+                if (next is null) Silent?.Invoke();
+                else Changed?.Invoke(next);
+            }
+            catch
+            {
+                // A failing handler must not mute the reports after it.
+                lock (state) reporting = false;
+                throw;
+            }
+        }
     }
 
     /// <summary>Status, optional gross header (GS/NT/TR), the number,
